In the contact class, the steps that load a record by ID and by email are written out twice, line for line. The steps that fetch the creating session and the changing session also appear twice, and each copy further repeats itself for an open and a closed connection. Any correction to how a record is read, or to when a connection is closed, has to be repeated in several places and can easily be missed in one. Each of these sequences should exist only once, with results, exceptions, caching and connection handling staying exactly as they are for callers.

Carregar and Carregar_Por_Email differ only in which field they require to be filled and in how they prepare the stored procedure. From the try onward they do the same work: run the query, translate a failure through Erros.Traduzir_Erro, copy the fields if the first table has a row, work out the return value, dispose the DataSet and return. Apart from a space before a parenthesis, the two tails are identical. Nothing in them depends on whether the lookup key is an ID or an email address.

The two session getters have the same problem in a denser form. Sessao_Criacao and Sessao_Alteracao each test for an open connection, and each branch then builds a clsSessao, sets its ID and calls Carregar. The branches differ only in what goes to the constructor and in the final Fechar. That makes four copies of one short sequence, told apart by a field name and an id name.

The cost is in maintenance rather than in a wrong result today. If the way a session is loaded ever has to change, four places need the same treatment, and overlooking one gives a creator session that behaves differently from the changer session. The same goes for the record load: a correction to how the DataSet is released could reach the ID lookup and miss the email lookup, and nothing in the code would point that out.

For the record load I want one private method that takes the prepared Stored_Procedure and returns the bool. Each public method keeps what is really its own, the blank check on its key, the procedure name and its parameter, and hands the rest over. I prefer this to one method that also takes the procedure name, parameter name and type: the ID goes as SqlDbType.Int and the email as SqlDbType.VarChar, so that version would need a longer signature only to hide two clear lines.

Inside that method the row count needs evaluating only once. At present the same comparison decides whether to copy the fields and is then repeated to fill bRetorno. I take the answer first, use it for the copy and return it at the end. This relies on _Carregar_Campos not changing the number of rows, which is probably safe because it receives the DataSet purely as a source to copy from. The assignment of null to the local objPar just before returning has no effect, so it can go.

Take an ID of "42" that matches one row. Under the present lines the count is 1, the fields are copied, the second comparison gives true, the DataSet is disposed and true comes back. Under the new lines bRetorno becomes true straight away, the fields are copied, the DataSet is disposed and the same true is returned. For an email that matches nothing, the count is 0 in both versions, _Carregar_Campos is never called, and the caller gets false with this step having touched no field.

Failures need the same care. The try surrounds only the call to Carregar_Stored_Procedure, so an exception from the field copy is not translated at present and also skips the disposal. Widening the try, or moving the disposal into a finally, would be tempting while the code is in one place. Both would alter behaviour that this work is meant to leave alone, so I keep the try exactly as narrow as it is and the disposal after the copy.

The session side has a subtler trap. The obvious helper would build a session, load it and return it for the getter to store. But the present code assigns the field first and calls Carregar afterwards. If that load throws, the field already holds the new object, and the next read returns it without trying again. With a helper that returns the session, the field would stay null after a failure and the next read would repeat the load.

Whether the retry would be nicer is a separate question; it is a difference a caller could notice, and a clean-up should not bring it in unannounced. I therefore pass the cache field by reference and assign it before setting the ID and loading. A ref parameter is slightly unusual for a getter's helper, so its comment says why it is there. Without that remark, someone could reasonably turn it into a return value later and change the failure case without realising it.

The connection test also has to be made once and remembered. Today the state is read before anything is built, and that single answer decides both the constructor and whether Fechar is called. If the helper asked myConexao again after the load, the two decisions could in principle disagree, and a shared connection might be closed under its owner. Holding the answer in a local bool keeps them tied together while letting the common middle steps be written once.

With a stored creator id of "7" and myConexao closed, the present getter builds the session from String_Conexao, sets its ID to "7", loads it and closes the session's own connection. The new path does the same four things in the same order. With myConexao open, both versions build the session on the shared connection, set "7", load and leave the connection open. In either case a second read finds the field filled and goes straight to the return.

I leave the conditions in the getters rather than moving them into the helper. They say when each property loads, which is worth reading at the property itself, and their exact form matters: the id is compared only with string.Empty, so a null id still passes the test and still leads to a load. Replacing that with IsNullOrWhiteSpace would look tidier, but it would change which contacts trigger a session load, so I do not touch it.

Nothing outside the class should have to change. The invoice, visit and CRM pre-quotation classes create contacts either on their own connection or from its connection string and then call Carregar, and that method keeps its name, its lack of arguments and its bool result. The property types stay the same as well, and both new methods are private, so no caller gains anything to learn or adapt to.

Tests should pin the places where a slip would be quiet. For the lookups, that means a found row and a missing row through both the ID and the email path, plus a failing query that surfaces as the translated exception. For the sessions, each property should be read with an open and with a closed connection, checking that the shared one stays open, that each property gets its own stored id, and that a load which throws still leaves the object cached for the next read.

@@ -213,21 +213,7 @@
             {
                 if (mySessao_Criacao == null && myCont_criacao_sessa_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Criacao = new clsSessao (myUsuario, myConexao);
-                        mySessao_Criacao.ID = myCont_criacao_sessa_id;
-
-                        mySessao_Criacao.Carregar ();
-                    }
-                    else
-                    {
-                        mySessao_Criacao = new clsSessao (myUsuario, myConexao.String_Conexao);
-                        mySessao_Criacao.ID = myCont_criacao_sessa_id;
-
-                        mySessao_Criacao.Carregar ();
-                        mySessao_Criacao.Conexao.Fechar ();
-                    }
+                    _Carregar_Sessao (ref mySessao_Criacao, myCont_criacao_sessa_id);
                 }
 
                 return mySessao_Criacao;
@@ -251,21 +237,7 @@
             {
                 if (mySessao_Alteracao == null && myCont_alteracao_sessa_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Alteracao = new clsSessao (myUsuario, myConexao);
-                        mySessao_Alteracao.ID = myCont_alteracao_sessa_id;
-
-                        mySessao_Alteracao.Carregar ();
-                    }
-                    else
-                    {
-                        mySessao_Alteracao = new clsSessao (myUsuario, myConexao.String_Conexao);
-                        mySessao_Alteracao.ID = myCont_alteracao_sessa_id;
-
-                        mySessao_Alteracao.Carregar ();
-                        mySessao_Alteracao.Conexao.Fechar ();
-                    }
+                    _Carregar_Sessao (ref mySessao_Alteracao, myCont_alteracao_sessa_id);
                 }
 
                 return mySessao_Alteracao;
@@ -391,25 +363,7 @@
 
             objPar.Adicionar_Parametro("@cont_id", SqlDbType.Int, ID, false);
             
-            try
-            {
-                myConexao.Carregar_Stored_Procedure (objPar, ConexaoSqlClient.eTipo_Retorno_SP.Query);
-            }
-            catch (System.Exception ex)
-            {
-                throw Erros.Traduzir_Erro (ex);
-            }
-
-            if (objPar.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objPar.Retorno_DataSet);
-            }
-
-            bool bRetorno = objPar.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objPar.Retorno_DataSet.Dispose ();
-            objPar = null;
-
-            return bRetorno;
+            return _Carregar_Registro (objPar);
         }
         /// <summary>
         /// Same flow as Carregar, but the lookup key is Email, which must not be blank. If several
@@ -426,6 +380,15 @@
 
             objPar.Adicionar_Parametro ("@cont_emai", SqlDbType.VarChar, Email, false);
 
+            return _Carregar_Registro (objPar);
+        }
+        /// <summary>
+        /// Shared by Carregar and Carregar_Por_Email. Runs the query in objPar, copies the first
+        /// row into the fields when there is one, and disposes the DataSet. Returns whether a row
+        /// was found. A failure of the query is rethrown through Erros.Traduzir_Erro.
+        /// </summary>
+        private bool _Carregar_Registro(Stored_Procedure objPar)
+        {
             try
             {
                 myConexao.Carregar_Stored_Procedure (objPar, ConexaoSqlClient.eTipo_Retorno_SP.Query);
@@ -435,14 +398,14 @@
                 throw Erros.Traduzir_Erro (ex);
             }
 
-            if (objPar.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            bool bRetorno = objPar.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+            if (bRetorno)
             {
                 _Carregar_Campos (objPar.Retorno_DataSet);
             }
 
-            bool bRetorno = objPar.Retorno_DataSet.Tables[0].Rows.Count > 0;
             objPar.Retorno_DataSet.Dispose ();
-            objPar = null;
 
             return bRetorno;
         }
@@ -511,6 +474,27 @@
             Participa_Followup_Pedido_Compra = Convert.ToBoolean (dsQry.Tables[0].Rows[0]["cont_followup_pc"]);
         }
         /// <summary>
+        /// Shared by Sessao_Criacao and Sessao_Alteracao. The cache field comes by reference and is
+        /// assigned before Carregar runs, so it keeps the new object even when the load throws. An
+        /// open connection is reused. Otherwise the session uses its own, closed after the load.
+        /// </summary>
+        private void _Carregar_Sessao(ref clsSessao objSessao, string sSessa_ID)
+        {
+            // Tested once, so the same answer picks the constructor and decides on Fechar.
+            bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+
+            if (bConexao_Aberta)
+                objSessao = new clsSessao (myUsuario, myConexao);
+            else
+                objSessao = new clsSessao (myUsuario, myConexao.String_Conexao);
+
+            objSessao.ID = sSessa_ID;
+            objSessao.Carregar ();
+
+            if (!bConexao_Aberta)
+                objSessao.Conexao.Fechar ();
+        }
+        /// <summary>
         /// Needs a non-blank ID. A non-null Foto is encoded into bytes in the given format, and a
         /// null Foto sends DBNull. Exceptions from this call are not passed through
         /// Erros.Traduzir_Erro.
